The progress bar sets its own width, and its status label's width and position, from inside painting. So the paint that first sees a new ParentControlWidth or new label text still scales the fill to the old width. A label whose text changes while the bar is not repainted keeps its old width and clips the new text. Layout should follow the inputs instead: ParentControlWidth, ShowStatusLabel, the label and the label's text. Painting should only draw. Turning ShowStatusLabel on before the label is assigned should not fail, and the layout should apply once the label arrives.

Today OnPaint does two jobs. It draws the track and the fill. Then, near the end, it measures StatusLabel.Text with the private 7-point font, sets the label's Width and Location, and sets this.Width from ParentControlWidth, narrowed by the label width when ShowStatusLabel is true. ParentControlWidth, ShowStatusLabel and StatusLabel are plain auto-properties, so assigning them does nothing by itself. The next paint is the only place their values take effect.

The flaw is the order inside that paint. The fill rectangle is built from this.Width before the width is corrected. Take a bar that is 260 wide, has ParentControlWidth 300 and a label currently 40 wide. The label text then changes to something that measures 41.6. In the next paint, Value 50 of 0..100 gives a fill of (int)(260 * 0.5) - 4 = 126. Only after drawing does the code compute a label width of 42 + 8 = 50 and shrink the bar to 250. On a 250-wide bar the right fill is 121. ResizeRedraw is not set, and shrinking a window exposes nothing, so the stale 126-pixel fill stays until something else invalidates the bar.

The second symptom is worse. Changing the label's text does not repaint the bar. If the caller updates the status text without changing Value, the label keeps its old width and the longer text is clipped. The bar is also never narrowed until some unrelated repaint happens. Resizing a control from its own paint handler is fragile anyway: it sends size messages while the paint is still running.

I want layout to run when its inputs change, and OnPaint to draw against a width that is already final. The inputs are ParentControlWidth, ShowStatusLabel, which label is attached, and that label's Text. I'll give the three properties backing fields and setters that call one private layout method. The StatusLabel setter also moves a TextChanged subscription from the old label to the new one, so a text change alone triggers the layout. The public names and types of all three properties stay as they are, so the wrapper's assignments compile and behave as before, apart from when the layout happens.

The layout method keeps the measuring rule exactly. It uses MeasureString with the same _font, rounds with Math.Round, converts through Convert.ToInt32, and adds 8. For ParentControlWidth 300 and a measured 41.6 it still gives a label 50 wide at x 250 and a bar 250 wide. Without the label, the bar still takes the whole ParentControlWidth.

Outside painting there is no PaintEventArgs.Graphics. The code could measure on a bitmap-backed Graphics or switch to TextRenderer. Either would change the numbers: a fresh bitmap has a fixed resolution, and TextRenderer measures with GDI rather than GDI+. Measuring through CreateGraphics on the control's own handle keeps the result the same as the paint-time Graphics gave.

CreateGraphics needs a handle, and I don't want property setters forcing handle creation. The layout method returns early while IsHandleCreated is false, and an OnHandleCreated override runs it once after base.OnHandleCreated. The old code could only lay out on a paint, and a paint needs a handle, so the first layout still happens no later than before. It now comes just before the first paint rather than during it. If ParentControlWidth was never set, the bar still ends up with width 0 on that first layout, the same as the first paint gave before. The constructor's DefaultValue loop does not touch these three properties, because none of them carries the attribute, so the constructor triggers no layout.

Assignment order needs care. The wrapper sets ShowStatusLabel before it sets StatusLabel. Once setters lay out immediately, a true ShowStatusLabel with no label yet would throw a NullReferenceException from the setter. Before, the same state only failed if a paint happened in between. So when ShowStatusLabel is on and no label is attached, the layout method skips the work. Assigning the label runs it again, and the layout completes then. This is a behaviour change a caller could notice: the old code threw from OnPaint in that state, and now the bar simply keeps its width until the label arrives. I'll fix the StatusLabel doc comment, which still says OnPaint reads the text.

The StatusLabel setter returns early when the same label is assigned again, so it never subscribes twice. The ParentControlWidth and ShowStatusLabel setters do not compare values. The wrapper probably pushes its width again on every resize of its own, and re-running the layout is cheap and idempotent. Setting this.Width to the value it already has raises no resize.

Once the fill no longer sees stale widths, one problem remains: a width change from the layout must repaint the whole bar. The fill is proportional to Width, so shrinking the bar from 260 to 250 has to redraw the 126-pixel fill as 121. Setting ControlStyles.ResizeRedraw in the constructor, next to UserPaint, does that without an Invalidate call after each layout. I'll update the constructor comment to say why the style is there.

The label subscription has to be released. Otherwise a label that outlives the bar would keep calling into a disposed control. The override of Dispose(bool) detaches the TextChanged handler when disposing, next to disposing the font and brush. I'll extend its summary to say it detaches from the label but still does not dispose it. Even if an event arrived after disposal, the handle is gone, so the IsHandleCreated check would make the layout do nothing.

Threading stays as it was for the members this class marshals. Only Maximum, Minimum, Step and Value go through SafeInvoke when DelegateProperty is set. The layout inputs are assigned by the wrapper and by the label's own TextChanged, which probably both run on the UI thread. CreateGraphics is therefore called on the thread that owns the handle, as the paint-time measuring was. The class header comment currently says every paint sizes the bar. I'll rewrite it to say when sizing happens now and that painting only draws.

Tests should pin down several cases. After the handle exists, setting ParentControlWidth to 300 with ShowStatusLabel false gives Width 300 at once, with no paint. With ShowStatusLabel true, changing the label's text moves the label to x = Width and sets the bar to ParentControlWidth minus the label width, again with no paint. Setting ShowStatusLabel true before assigning StatusLabel does not throw, and assigning the label then completes the layout. Settings made before the handle exists are applied when it is created. Replacing the label detaches the old one, so its text changes no longer resize the bar. Disposing the bar detaches the current label the same way.

@@ -2,10 +2,11 @@
  * Draws a ProgressBar itself: the track comes from the visual-style renderer, and the fill is a
  * solid rectangle that is blue once Value reaches Maximum and green before that. Maximum, Minimum,
  * Step and Value are redeclared so that, when DelegateProperty is set, each write is marshaled
- * synchronously through SafeInvoke. Every paint also sizes the bar from ParentControlWidth. When
- * ShowStatusLabel is set, the bar is narrowed to make room for StatusLabel, and that label is
- * moved to the bar's right edge. The constructor applies the declared DefaultValue attributes, so
- * Size starts at 200 by 16.
+ * synchronously through SafeInvoke. The bar is sized from ParentControlWidth whenever that width,
+ * ShowStatusLabel, StatusLabel or the label's Text changes, and once more when the handle is
+ * created; painting only draws. When ShowStatusLabel is set, the bar is narrowed to make room for
+ * StatusLabel, and that label is moved to the bar's right edge. The constructor applies the
+ * declared DefaultValue attributes, so Size starts at 200 by 16.
  */
 using System;
 using System.ComponentModel;
@@ -45,21 +46,71 @@
         /// SolidBrush 인스턴스
         /// </summary>
         private SolidBrush brush;
+
+        /// <summary>
+        /// Backing value of ParentControlWidth
+        /// </summary>
+        private int _parentControlWidth;
+
+        /// <summary>
+        /// Backing value of ShowStatusLabel
+        /// </summary>
+        private bool _showStatusLabel;
+
+        /// <summary>
+        /// Backing value of StatusLabel; its TextChanged is subscribed while it is attached.
+        /// </summary>
+        private Label _statusLabel;
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// Must be set whenever ShowStatusLabel is true, because OnPaint reads its Text and resizes
-        /// and moves it.
-        /// </summary>
-        public Label StatusLabel { get; set; }
-        /// <summary>
-        /// OnPaint sets the bar's Width from this on every paint, so it must hold the full width
-        /// shared by the bar and the label before the bar is shown.
-        /// </summary>
-        public int ParentControlWidth { get; set; }
-        public bool ShowStatusLabel { get; set; }
+        /// Needed whenever ShowStatusLabel is true, because the layout reads its Text and resizes
+        /// and moves it. Until it is set the layout is skipped, and assigning it (or changing its
+        /// Text later) lays the bar out again.
+        /// </summary>
+        public Label StatusLabel
+        {
+            get { return _statusLabel; }
+            set
+            {
+                if (_statusLabel == value)
+                    return;
+
+                if (_statusLabel != null)
+                    _statusLabel.TextChanged -= StatusLabel_TextChanged;
+
+                _statusLabel = value;
+
+                if (_statusLabel != null)
+                    _statusLabel.TextChanged += StatusLabel_TextChanged;
+
+                UpdateLayout();
+            }
+        }
+        /// <summary>
+        /// The bar's Width is set from this as soon as it changes (or when the handle is created),
+        /// so it must hold the full width shared by the bar and the label.
+        /// </summary>
+        public int ParentControlWidth
+        {
+            get { return _parentControlWidth; }
+            set
+            {
+                _parentControlWidth = value;
+                UpdateLayout();
+            }
+        }
+        public bool ShowStatusLabel
+        {
+            get { return _showStatusLabel; }
+            set
+            {
+                _showStatusLabel = value;
+                UpdateLayout();
+            }
+        }
         /// <summary>
         /// When true, the range and Value setters below marshal to the UI thread and wait for it;
         /// when false, they set the base directly on the calling thread.
@@ -163,9 +214,12 @@
 
         public CustomProgressBar()
         {
-            // UserPaint sends all drawing to OnPaint; the loop then sets every property that
-            // carries a DefaultValueAttribute, so Size is 200 by 16 at run time too.
+            // UserPaint sends all drawing to OnPaint, and ResizeRedraw repaints the whole bar when
+            // the layout changes its Width, because the fill is scaled to that width; the loop then
+            // sets every property that carries a DefaultValueAttribute, so Size is 200 by 16 at
+            // run time too.
             this.SetStyle(ControlStyles.UserPaint, true);
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
 
             foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this))
             {
@@ -176,6 +230,59 @@
                 {
                     property.SetValue(this, attribute.Value);
                 }
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // Settings made before the handle existed are applied now, before the first paint.
+            UpdateLayout();
+        }
+
+        private void StatusLabel_TextChanged(object sender, EventArgs e)
+        {
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Sizes the bar from ParentControlWidth and, when ShowStatusLabel is set, narrows it to
+        /// make room for StatusLabel and moves the label to the bar's right edge. It runs outside
+        /// painting, so every paint draws against the final Width.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            // Measuring needs a Graphics on the handle; until it exists, OnHandleCreated runs this.
+            if (!this.IsHandleCreated)
+                return;
+
+            if (_showStatusLabel)
+            {
+                // The label may be assigned after ShowStatusLabel; assigning it runs this again.
+                if (_statusLabel == null)
+                    return;
+
+                SizeF sp;
+
+                using (Graphics g = this.CreateGraphics())
+                {
+                    sp = g.MeasureString(_statusLabel.Text.ToString(), _font);
+                }
+
+                // The label width is the measured text width rounded to a whole pixel plus 8.
+                // A measured 41.6 gives 42 + 8 = 50, and with ParentControlWidth 300 the bar
+                // becomes 250 wide and the label sits at x 250.
+                int labelWidth = Convert.ToInt32(Math.Round(sp.Width).ToString()) + 8;
+
+                _statusLabel.Width = labelWidth;
+                this.Width = _parentControlWidth - labelWidth;
+                _statusLabel.Location = new Point(Width, 0);
+            }
+            else
+            {
+                // Without the label, the bar takes the whole ParentControlWidth.
+                this.Width = _parentControlWidth;
             }
         }
 
@@ -224,27 +331,6 @@
                 {
                     throw;
                 }
-
-                if (this.ShowStatusLabel)
-                {
-                    SizeF sp = new SizeF();
-
-                    sp = e.Graphics.MeasureString(this.StatusLabel.Text.ToString(), _font);
-
-                    // The label width is the measured text width rounded to a whole pixel plus 8.
-                    // A measured 41.6 gives 42 + 8 = 50, and with ParentControlWidth 300 the bar
-                    // becomes 250 wide and the label sits at x 250.
-                    int labelWidth = Convert.ToInt32(Math.Round(sp.Width).ToString()) + 8;
-
-                    this.StatusLabel.Width = labelWidth;
-                    this.Width = ParentControlWidth - labelWidth;
-                    this.StatusLabel.Location = new Point(Width, 0);
-                }
-                else
-                {
-                    // Without the label, the bar takes the whole ParentControlWidth.
-                    this.Width = ParentControlWidth;
-                }
             }
             catch
             {
@@ -255,13 +341,16 @@
         }
 
         /// <summary>
-        /// Releases the font and the cached brush created by this class; StatusLabel is not
-        /// disposed here.
+        /// Releases the font and the cached brush created by this class and detaches from
+        /// StatusLabel's TextChanged; StatusLabel itself is not disposed here.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                if (_statusLabel != null)
+                    _statusLabel.TextChanged -= StatusLabel_TextChanged;
+
                 _font.Dispose();
                 if (brush != null)
                     brush.Dispose();
